Make every change to the energy refill schedule happen as a whole. Today, consuming, adding or loading several units rewrites the saved schedule after each date, so an interruption or error part way leaves a truncated schedule in storage and units that never come back. Each operation should save once, when its result is complete. Consuming more units than there are delays should still fail, but leave the schedule untouched. Loading should skip an unreadable stored entry and keep the others, instead of failing, and should keep no dates when no units are missing.

The schedule is a list of refill dates, and the class saves it through SaveState. The trouble is where that call sits. AddRefillDate and RemoveRefillDate each handle one date and each save straight away, while the operations callers use deal in several units at once. HandleEnergyConsumed loops over StartNext, the two added handlers loop over RemoveRefillDate, and LoadState loops over AddRefillDate. Every intermediate list therefore goes to storage as if it were a finished one.

Consumption shows it plainly. With delays of 5, 15 and 30 minutes, nothing pending and three units consumed at 10:00, the present code saves 10:05, then 10:05 and 10:20, then 10:05, 10:20 and 10:50. Only the last of those describes what happened. If the process dies after the first write, two of the three consumed units have no date in storage, and nothing in the consuming path creates them afterwards.

LoadState is the more worrying case, because it overwrites good data with partial data. It clears the list, then reads the stored dates and adds them through AddRefillDate. Given three stored dates and room for three, the first pass writes a list of one over the stored list of three. Storage only recovers when the loop finishes, and the closing SaveState then writes the full list a second time. A routine start puts the whole schedule at risk for no benefit.

An unreadable entry turns that window into certain loss. Take the stored text "1000,abc,3000" with room for three. Today 1000 is added and saved, Convert.ToInt64 throws on "abc", and storage is left holding just 1000. The date at 3000 was perfectly good and is gone. If the bad entry comes first, nothing is saved, and every later load throws at the same spot.

The smallest remedy is to drop SaveState from the two single-date helpers and call it at the end of each loop. That cuts the writes, but it leaves the in-memory list half changed when something throws in the middle, and any later save would then persist that half. I prefer to work out the complete result first and apply it in one go, so the list and storage both move from one whole schedule to the next.

For consumption this means splitting planning from applying. PlanRefillDates starts from the last pending date, or from the current time if none is pending, and walks forward one delay per unit, collecting dates in a local list. It reads m_refillDates but never writes to it. AddRefillDates then appends the batch and saves. For the example above the dates come out the same, 10:05, 10:20 and 10:50, with one write in place of three.

The delay index needs care. StartNext uses the pending count, which grows by one with every date it adds. While planning, the list does not grow, so the index has to be the initial count plus the number of units already planned. With one date pending at 10:05 and two units consumed, that gives indices 1 and 2, hence 10:20 and 10:50, just as the present loop does.

Consuming more than the delays cover still throws from the m_delays lookup, and I keep that, since inventing a delay would hide a wrong configuration. What differs is the state left behind. With three delays and four units consumed from an empty list, three dates are stored today before the fourth lookup fails. With planning first, the list stays empty and nothing is written. A caller that catches the exception then knows the schedule is as it was; whether EnergyMgr lowers its energy before making the call still has to be checked.

The two removals differ only in which end they take from, so both can compute a range and share one helper. On a tick the range starts at index 0; for a manual addition it ends at the last date. Math.Min caps the number at what is pending. With 10:05, 10:20 and 10:50 pending and two units added by hand, the range starts at 1 and covers two dates, leaving 10:05. With five units added it starts at 0 and covers all three.

Searching for a date by equality, as RemoveRefillDate does, becomes unnecessary, because the callers already know the positions. To remove and append ranges I declare the field as List rather than IList, since RemoveRange and AddRange are not on the interface. The field is private, and a List can be handed out wherever an IList is expected, so what EnergyMgr gets from RefillDates keeps its type.

Some calls save nothing today, and that should remain so. Zero or negative units never enter any of the loops, and an addition with nothing pending stops at once. RemoveRefillDates returns early for a count of zero or less, which also covers the odd start index a negative count would produce. AddRefillDates returns early for an empty batch. LoadState keeps its unconditional save at the end, so an already trimmed or empty schedule is still written back.

In LoadState I gather the dates in a local list and only then clear and refill m_refillDates, keeping the same list instance as now. Reading everything first makes the bad entry a question I have to answer: if it kept throwing, storage would never change and each start would fail identically, where today a later start may get through on the truncated list. So I parse with long.TryParse and skip what is not a valid number. "1000,abc,3000" then loads as 1000 and 3000, and the save writes those two back.

The limit has its own flaw. The present loop adds a date before comparing addedDates with _maxRefills, so a limit of 0 still keeps one, although the comment promises at most that many. EnergyMgr passes MaxEnergy minus Energy, which is 0 at full energy, and a leftover date would then count as a refill nobody is owed. Checking the size of the local list before each add gives none for 0 and the first two for 2. Skipped entries do not use up the limit.

Tests should use a storage stand-in that records every write. I would pin one write for three consumed units, one for a manual addition of two that leaves the earliest date, and one for a load. Beyond that: over-consumption throws with both list and storage unchanged, a load with a limit of 0 ends empty, and the text with the bad middle entry keeps both good dates. The stored format, comma-separated UNIX timestamps under kSaveRefillDates, does not change, so existing saves load as before.

@@ -2,8 +2,9 @@
  * Schedules when missing energy units come back and reports due units on each tick. Consuming
  * units appends refill dates in ascending order, each one a delay after the previous date or after
  * now. Ticks count the dates that have passed, remove them from the front and dispatch
- * EnergyRefill. Manual additions remove dates from the back instead. Every change to the list is
- * saved as comma-separated UNIX timestamps under kSaveRefillDates.
+ * EnergyRefill. Manual additions remove dates from the back instead. Every operation that changes
+ * the list works out its whole result first and saves it once, as comma-separated UNIX timestamps
+ * under kSaveRefillDates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
          * Energy slot refilling dates from the first empty slot to the last, eg:
          * refillDate => [10:20:30, 10:20:40, 10:20:55, 10:21:06]
          */
-        private IList<DateTime> m_refillDates;
+        private List<DateTime> m_refillDates;
         
         private IPersistentStorage m_storage;
         private ITickAgent m_tickAgent;
@@ -74,11 +75,8 @@
         /// </summary>
         private void HandleEnergyAddedOnTick(int _units)
         {
-            for (; m_refillDates.Count > 0 && _units > 0; --_units)
-            {
-                DateTime last = m_refillDates[0];
-                RemoveRefillDate(last);
-            }
+            int removed = Math.Min(_units, m_refillDates.Count);
+            RemoveRefillDates(0, removed);
         }
 
         /// <summary>
@@ -87,19 +85,17 @@
         /// </summary>
         public void HandleEnergyAdded(int _units)
         {
-            for (; m_refillDates.Count > 0 && _units > 0; --_units)
-            {
-                DateTime last = m_refillDates[m_refillDates.Count - 1];
-                RemoveRefillDate(last);
-            }
-        }
-        
+            int removed = Math.Min(_units, m_refillDates.Count);
+            RemoveRefillDates(m_refillDates.Count - removed, removed);
+        }
+        
+        /// <summary>
+        /// Schedules one refill per consumed unit. If there are not enough delays for all of them,
+        /// the lookup throws and the schedule stays as it was.
+        /// </summary>
         public void HandleEnergyConsumed(int _units)
         {
-            for (int i = 0; i < _units; i++)
-            {
-                StartNext();
-            }
+            AddRefillDates(PlanRefillDates(_units));
         }
 
         /// <summary>
@@ -149,70 +145,82 @@
         /// <summary>
         /// Example: delays [5 min, 15 min], no pending dates at 10:00, and two units consumed. The
         /// first date is 10:05 using delay 0, and the second is 10:05 + 15 min = 10:20. The pending
-        /// count picks the delay, so it must stay below m_delays.Count.
-        /// </summary>
-        private void StartNext()
-        {
-            DateTime newStart;
+        /// count plus the units planned so far picks the delay, so pending and new units together
+        /// must not exceed m_delays.Count. Only returns the dates; the list is not changed here.
+        /// </summary>
+        private List<DateTime> PlanRefillDates(int _units)
+        {
+            var plannedDates = new List<DateTime>();
             int count = m_refillDates.Count;
-            if (count == 0)
-            {
-                newStart = DateTime.Now;
-            }
-            else
-            {
-                newStart = m_refillDates[m_refillDates.Count - 1];
-            }
-
-            var newRefillDate = newStart + m_delays[count];
-            AddRefillDate(newRefillDate);
-        }
-
-        private void AddRefillDate(DateTime _date)
-        {
-            m_refillDates.Add(_date);
-            SaveState();
-        }
-
-        /// <summary>
-        /// Removes only the first date equal to _date, then saves even if none matched.
-        /// </summary>
-        private void RemoveRefillDate(DateTime _date)
-        {
-            for(int i = 0; i < m_refillDates.Count; ++i)
-            {
-                DateTime item = m_refillDates[i];
-                if (_date.CompareTo(item) == 0)
-                {
-                    m_refillDates.RemoveAt(i);
-                    break;
-                }
-            }
+            DateTime previous = count == 0 ? DateTime.Now : m_refillDates[count - 1];
+
+            for (int i = 0; i < _units; i++)
+            {
+                previous += m_delays[count + i];
+                plannedDates.Add(previous);
+            }
+
+            return plannedDates;
+        }
+
+        /// <summary>
+        /// Appends all the dates, then saves once. An empty batch saves nothing.
+        /// </summary>
+        private void AddRefillDates(List<DateTime> _dates)
+        {
+            if (_dates.Count == 0)
+            {
+                return;
+            }
+
+            m_refillDates.AddRange(_dates);
+            SaveState();
+        }
+
+        /// <summary>
+        /// Removes _count dates starting at _index, then saves once. Does nothing when _count is
+        /// zero or negative.
+        /// </summary>
+        private void RemoveRefillDates(int _index, int _count)
+        {
+            if (_count <= 0)
+            {
+                return;
+            }
+
+            m_refillDates.RemoveRange(_index, _count);
             
             SaveState();
         }
 
         /// <summary>
         /// Rebuilds the list from storage, keeping at most the first _maxRefills dates. Example:
-        /// three stored dates and _maxRefills 2 keep the first two, and the final save writes the
-        /// trimmed list back. An empty stored string yields no dates.
+        /// three stored dates and _maxRefills 2 keep the first two, and _maxRefills 0 keeps none.
+        /// Entries that are not valid numbers are skipped. The list is replaced and saved only once
+        /// reading is finished. An empty stored string yields no dates.
         /// </summary>
         public void LoadState(int _maxRefills)
         {
-            m_refillDates.Clear();
             var str = m_storage.Get<string>(kSaveRefillDates, string.Empty);
             var strList = new List<string>(str.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
 
-            int addedDates = 1;
+            var loadedDates = new List<DateTime>();
             foreach (var item in strList)
             {
-                var date = DateUtils.dateFromUNIXTimestamp(Convert.ToInt64(item));
-                AddRefillDate(date);
-                if (addedDates++ >= _maxRefills)
+                if (loadedDates.Count >= _maxRefills)
                 {
                     break;
                 }
-            }
+
+                long timestamp;
+                if (long.TryParse(item, out timestamp))
+                {
+                    loadedDates.Add(DateUtils.dateFromUNIXTimestamp(timestamp));
+                }
+            }
+
+            m_refillDates.Clear();
+            m_refillDates.AddRange(loadedDates);
             
             SaveState();
         }
